The page state keeps the Kousa upper and lower limits as free text. Nothing tells the page whether what was typed is a usable number, or whether the lower limit sits above the upper one. A mistake only shows up later, if at all, when the values are read. The page should be able to bind to a single flag that says whether the current pair is acceptable, and the flag should stay current as either field changes. Blank fields count as acceptable, because the page starts with both limits empty.

Today the class is a plain bag of ReactiveProperty and ReactiveCollection members. KousaUp and KousaDn are ReactiveProperty<string>, and their doc comment says outright that the class enforces no numeric form and no order between the two values. So a view that wants to flag a bad entry, or disable its OK button, would have to parse both strings itself. It would also have to subscribe to both properties and keep the two subscriptions in step. That logic belongs next to the values it describes, and it is one of the gaps in this state object that the comments themselves point out.

I want one read-only reactive boolean that follows both strings. The natural tool is already imported: System.Reactive.Linq gives CombineLatest. I would combine KousaUp with KousaDn, map each pair through a small static check, and turn the result into a ReadOnlyReactiveProperty<bool> with ToReadOnlyReactiveProperty from Reactive.Bindings. A read-only property fits better than another ReactiveProperty<bool>, because nothing outside should be able to write the answer. Because ReactiveProperty sends its current value when subscribed, CombineLatest fires at once during construction. The flag therefore has a correct value before anyone binds to it.

The derived property has to be built in a constructor rather than in a field initializer. It reads KousaUp and KousaDn, and C# does not let one instance initializer refer to another instance member. The class has no constructor yet, so I add one just after the ButtonNumberE enum. By the time the constructor body runs, all the auto-property initializers have already created their ReactiveProperty instances, so both sources exist. The new property is declared get-only and is set in that constructor.

For the rule itself, each side is either blank or a finite number. A null, empty or whitespace-only string counts as "not given" and is acceptable. The calling view model sets both limits to string.Empty when it resets the page, so an empty pair must not light up as an error. A non-blank side must parse with double.TryParse using NumberStyles.Float, and it must not be NaN or infinite. Only when both sides hold numbers is order checked, and then KousaDn must be less than or equal to KousaUp. Equal limits are allowed, since a zero-width band is odd but not malformed. I parse with CultureInfo.CurrentCulture because these are user-typed strings in a desktop UI, and the decimal separator the user sees should be the one that is accepted.

Some examples make the behaviour concrete. With KousaUp "0.05" and KousaDn "-0.05", the flag is true: both parse and -0.05 is not above 0.05. With KousaUp "0.05" and KousaDn "0.1", the flag is false because the lower limit exceeds the upper one. With KousaUp "abc" and KousaDn empty, the flag is false because the upper side does not parse. With both empty, the flag is true. Today none of these cases produce any signal, and the strings pass through unchanged. That part stays the same: KousaUp and KousaDn are still plain strings holding exactly what was typed. Nothing is coerced or rejected. The new flag only reports.

I considered making the flag also depend on IsEnableKousa or IsCheckedKousa, so that a disabled Kousa section always reports valid. I decided against it. The view model gates on IsEnableKousa on its own, and the view can combine the two flags in a binding. Folding them in here would hide which condition failed. I also considered validating inside the setters or through ReactiveProperty's validation attributes. That would put error state on the text properties themselves and change what binding to KousaUp already does. A separate read-only flag leaves every existing binding untouched.

There are some edge cases. KousaUp and KousaDn still have public setters, so if some code replaced the whole ReactiveProperty instance, the flag would keep following the old one. Callers only assign .Value, which is probably true throughout, so I leave the setters alone rather than break that contract. The ReadOnlyReactiveProperty holds subscriptions to two properties of the same object, so they live and die together. No disposal is needed beyond what the class already does, which is none. Leading and trailing spaces are tolerated, because NumberStyles.Float allows them and I trim as well.

Two comments become partly false and need mending. The file header says the class holds no logic, which is no longer quite true. The KousaUp doc comment says nothing enforces numeric form or order, and it should now say that nothing is enforced but that the new flag reports both. One using for System.Globalization is needed for NumberStyles and CultureInfo.

A test should construct the class and check that the flag starts true. It should then set KousaUp to "1" and KousaDn to "2" and check that the flag becomes false. Swapping them should bring it back to true. Setting either side to a non-number such as "x" should make it false, and clearing it back to empty should make it true again. One case should also pin "NaN" to false, so that a value the parser accepts but no comparison can use is still rejected even when the other side is blank.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for the page that lists KikiInfoVal entries: captions, font defaults, the
- * measurement-count choice, preset and Kousa inputs, and the selected indexes. It holds no logic,
- * and every value is set and read by whatever binds to it.
+ * measurement-count choice, preset and Kousa inputs, and the selected indexes. It holds no logic
+ * beyond a derived check of the Kousa limits, and every other value is set and read by whatever
+ * binds to it.
  */
 using Reactive.Bindings;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -15,6 +17,13 @@
         /// Index of each button caption in BtnNameList.
         /// </summary>
         public enum ButtonNumberE { OK = 0, CANCEL = 1, ALL = 2, ON = 3, OFF = 4 }
+
+        public KikiPageItem()
+        {
+            IsKousaValid = KousaUp
+                .CombineLatest(KousaDn, (up, dn) => IsKousaPairValid(up, dn))
+                .ToReadOnlyReactiveProperty();
+        }
 
         public ReactiveProperty<string> DefFontFamily { get; } = new ReactiveProperty<string>("Segoe UI");
         /// <summary>
@@ -59,11 +68,16 @@
         public ReactiveProperty<string> LbKousaUp { get; set; } = new ReactiveProperty<string>();
         /// <summary>
         /// KousaUp and KousaDn are strings, so this class enforces no numeric form and no order
-        /// between the two values.
+        /// between the two values; IsKousaValid only reports whether the pair is acceptable.
         /// </summary>
         public ReactiveProperty<string> KousaUp { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> LbKousaDn { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> KousaDn { get; set; } = new ReactiveProperty<string>();
+        /// <summary>
+        /// True when each of KousaUp and KousaDn is blank or a finite number, and, when both are
+        /// numbers, KousaDn is not greater than KousaUp. Follows both values as they change.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsKousaValid { get; }
         public ReactiveProperty<string> LbUnit { get; set; } = new ReactiveProperty<string>();
 
         public ReactiveProperty<string> Label_SelectUseKiki { get; } = new ReactiveProperty<string>();
@@ -79,5 +93,35 @@
 
         public ReactiveCollection<bool> IsFocusList { get; set; } = new ReactiveCollection<bool>();
 
+        private static bool IsKousaPairValid(string up, string dn)
+        {
+            double upVal;
+            double dnVal;
+            bool hasUp;
+            bool hasDn;
+            if (!TryParseKousa(up, out hasUp, out upVal) || !TryParseKousa(dn, out hasDn, out dnVal))
+            {
+                return false;
+            }
+            if (hasUp && hasDn)
+            {
+                return dnVal <= upVal;
+            }
+            return true;
+        }
+
+        private static bool TryParseKousa(string text, out bool hasValue, out double value)
+        {
+            value = 0;
+            hasValue = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            hasValue = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+            return hasValue;
+        }
+
     }
 }
